Clearing every totalizer today means running seven separate resets and confirming each one. An operation bound under the name ResetTotalizerAllOperation should reset all seven after a single confirmation that names them, so that starting a fresh measurement takes one step. Single resets stay as they are.

Execute picks its work from the name of the bound operation definition, and each known name leads to one confirmation text and one write item. Any name without a branch reaches the final else and returns false with no dialog and no write. There is no name that stands for all seven totalizers, so a full reset can only be done as seven operations with seven dialogs.

I add one more branch before that else, for ResetTotalizerAllOperation. It loops over the numbers 1 to 7, collects the display text for each res_configtotalizer key and queues the matching ResetConfigTotalizer item. The names are joined with commas and passed to the ResetTotalOperation text, so the dialog says exactly what will be cleared and no new resource is needed. Seven consecutive Device.Write calls would also work, but requestObjects is already a collection, and one write keeps one status code to judge.

Under the present lines ResetTotalizerAllOperation gives false and nothing is shown. Under the new ones it queues ResetConfigTotalizer1 through ResetConfigTotalizer7, each with true, and goes on to the OK/Cancel dialog. ResetTotalizer7Operation still queues only ResetConfigTotalizer7, and a differently cased name such as resettotalizeralloperation still ends in the else and returns false.

The return value keeps following the overall status code, since the per-item results are not inspected. With seven items that matters more: if the device can refuse one item while the overall code is good, the result is true although one totalizer kept its value. That still has to be checked against the device layer. The operation definition probably also has to be bound under this name in the configuration. The header and the comment at the write both speak of a single item, so I correct them. A test should pin down that OK sends all seven items in one write, that Cancel sends none, and that the message contains all seven names.

@@ -1,7 +1,7 @@
 /*
- * Resets one of seven device totalizers after the user confirms. One class serves several
+ * Resets one or all of seven device totalizers after the user confirms. One class serves several
  * operations: Execute reads the name of the bound operation definition, maps it to a confirmation
- * message and a single write item, shows an OK/Cancel dialog, and writes that item only when the
+ * message and the items to write, shows an OK/Cancel dialog, and writes those items only when the
  * user chooses OK. OperationDefinition, Device, _DeviceWidget and _Log come from OperationBase and
  * must be set before Execute runs. The result is true only when the device write returns a status
  * code that is not an error.
@@ -98,6 +98,18 @@
                 // Reset Totalizer 7
                 requestObjects.Add(new ItemValue("ResetConfigTotalizer7", true));
             }
+            else if (OperationDefinition.Name == "ResetTotalizerAllOperation")
+            {
+                // One confirmation covers all seven totalizers, so the dialog names each of them.
+                var totalizerNames = new string[7];
+                for (int i = 0; i < totalizerNames.Length; i++)
+                {
+                    int number = i + 1;
+                    totalizerNames[i] = _DeviceWidget.ResourceProvider.GetString("res_configtotalizer" + number);
+                    requestObjects.Add(new ItemValue("ResetConfigTotalizer" + number, true));
+                }
+                message = string.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), string.Join(", ", totalizerNames));
+            }
             else
             {
                 // An unmatched name returns false without showing a dialog or writing to the
@@ -120,7 +132,7 @@
                 // Success requires a write status code that is not an error.
                 ItemResultCollection results;
                 DiagnosticInfoCollection diagnostics;
-                // Only the one queued item is written, at high priority. The per-item results and
+                // All queued items go out in one write, at high priority. The per-item results and
                 // diagnostics are not inspected; success depends on the overall status code alone.
                 result = !StatusCode.IsError(Device.Write(new OperationContext() {Priority = OperationPriority.High}, requestObjects, out results, out diagnostics));
             }
